The test host's Click presses whatever object the path finds, even if that object is hidden or its button is switched off. A test can then pass by pressing something no player could press. Find also returns the first match from any level, so a hidden copy of a panel can hide the visible one. Clicks should only act on what is on screen and pressable.

Find walks the children of UIMgr.Root in order and returns the first transform whose relative path matches. Transform.Find also matches inactive objects. So if a panel name exists in two levels, for example a closed copy kept in an earlier level and the open one in a later level, Find returns the closed copy. Click then calls Player.Click on whatever it got. It only asserts that the object is not null. Nothing checks that the object is active in the hierarchy, or that a Button or other Selectable on it is interactable. The input simulation probably does not refuse such clicks. Tests that assert on the result of a click are therefore weaker than they look: a disabled "get reward" button would still pay out in a test.

I make Find prefer an active match. It keeps scanning after an inactive hit and returns that inactive object only when no level has an active one. Callers that deliberately look up hidden objects keep working, such as checks that a button's activeSelf is false. Where there is a single match, the result is the same object as today. Two examples: with an inactive "UIMainPanel" in level 0 and an active one in level 1, today "UIMainPanel/BtnManager" resolves to level 0, and afterwards it resolves to level 1. With only one match, both versions return it.

Click gains two assertions after the existing null check. The first is that the object is activeInHierarchy. The second is that any Selectable on it has interactable set. An object without a Selectable, such as a plain mask that handles clicks itself, is only held to the active check. Each message follows the existing "not found: " style with the path, so a failure names the culprit. I check the property rather than running the event system's raycast. That keeps the helper independent of layout and of the canvas.

Text and the other helpers are unchanged. Text still reads whatever Find returns, which is now the visible copy when there is one. A test that needs to pin this down would click a button that is hidden or non-interactable and expect the assertion to fail.

@@ -52,23 +52,31 @@
 		Player.Run(seconds, Frame);
 	}
 
-	/// <summary>A path under the UI root's levels, e.g. "UIMainPanel/BtnGrowUp".</summary>
+	/// <summary>A path under the UI root's levels, e.g. "UIMainPanel/BtnGrowUp"; an active match wins over an inactive one.</summary>
 	public static GameObject Find(string path)
 	{
 		Transform root = UIMgr.Root;
+		GameObject inactive = null;
 		for (int i = 0; i < root.childCount; i++)
 		{
 			Transform found = root.GetChild(i).Find(path);
-			if (found != null)
+			if (found == null)
+				continue;
+			if (found.gameObject.activeInHierarchy)
 				return found.gameObject;
+			if (inactive == null)
+				inactive = found.gameObject;
 		}
-		return null;
+		return inactive;
 	}
 
 	public static void Click(string path)
 	{
 		GameObject go = Find(path);
 		Assert.True(go != null, "not found: " + path);
+		Assert.True(go.activeInHierarchy, "not active: " + path);
+		Selectable selectable = go.GetComponent<Selectable>();
+		Assert.True(selectable == null || selectable.interactable, "not interactable: " + path);
 		Player.Click(go);
 		Player.Step(Frame);
 	}
